When a validation message appears on the login password field, the code's only response is to restyle the border. Someone using a screen reader is not told that the field has become invalid, and nothing in this code connects the label or the message to the entry they are typing in. Landing on the entry should convey the label, the placeholder and any current error, and stay right as those change. A new error should also be spoken as it appears while the field is on screen. The border styling must keep working as it does now.

The field reacts to a validation message in one way. OnErrorChanged calls UpdateFocusState, which passes InputBorder, the focus state of PasswordEntry and a flag for a non-empty Error to InputFocusStates.Apply. The result is purely visual. Label and Placeholder are plain one-way properties with no change callback, so this class does nothing of its own when they change.

For a sighted user that is probably enough, because the markup most likely draws the label above the entry and the message near it. For someone on TalkBack or VoiceOver, the entry and those texts are separate elements. Focus sits on the entry while the message turns up elsewhere, and no line here links the two. I want the entry itself to carry the words, and a new message to be spoken when it arrives.

The first question is which semantic property to use. SemanticProperties.Description looks obvious, but the MAUI guidance advises against setting it on an Entry on Android, because it stops TalkBack actions from working. The recommended route there is the placeholder or SemanticProperties.Hint. So I use the hint, and I say why in the comment, since the next reader is likely to wonder.

The hint has a catch of its own. Android cannot expose both a placeholder and a hint for the same entry, and when both are set the hint is read. A hint made of only the label and the error would therefore silence the placeholder for TalkBack users. That is why Placeholder goes into the composed text, and why its property needs a change callback as well as Label.

Take Label "Password", Placeholder "At least 8 characters" and Error "This field is required." Under the present code, the arrival of that error leads to Apply with the error flag true, and nothing else happens. With the new code the same Apply call runs first. Then the entry's hint becomes "Password, At least 8 characters, This field is required." and, if the view is loaded, the message alone is announced.

I put the error last for two reasons. The label and placeholder are the stable part, so the opening of the hint stays the same whether or not the field is valid. Validation messages are also often full sentences with a full stop, and a comma directly after that stop would read badly. A comma between the parts gives a short pause without adding any words that would need translating.

Login forms often use the same word for label and placeholder. With Label "Password" and Placeholder "password", a plain join would give "Password, password", which is tiresome to hear on every visit. ComposeEntryHint drops the placeholder when it matches the label, ignoring case, so that input gives just "Password". I compare with OrdinalIgnoreCase, since this is only a check for a repeat and needs no linguistic rules.

When Error clears, the callback runs again and the hint is rebuilt without it, so the first example falls back to "Password, At least 8 characters". If all three values are null or empty, I clear the hint property rather than store an empty string, which leaves the entry with the platform's own reading. I test for emptiness with IsNullOrEmpty, the same test UpdateFocusState uses for its flag, so the spoken state and the border cannot disagree about whether there is an error.

Updating the hint alone is not sufficient. A screen reader reads a hint when it reaches the element, and a user who has just submitted may already be on the entry or on a button. SemanticScreenReader.Announce covers that moment. I announce only Error, because repeating the label and placeholder every time would bury the part that is new. Nothing is announced when an error clears.

The announcement is held back until IsLoaded is true. A binding can deliver an error while the page is still being built, and speech about a field that is not on screen yet would be confusing. The hint is still set in that case, so the message is there when the user reaches the entry. Property callbacks fire only when the value actually changes, so a validator that assigns the same message on every keystroke does not make the reader repeat itself.

I considered doing this work inside UpdateFocusState, since an error change already ends there. That method also serves focus changes, according to the header comment, and the hint does not depend on focus. Announcing from it would repeat the error on every focus move. Separate methods called from the property callbacks keep the border logic untouched and tie each effect to the change that causes it. Label and Placeholder share one callback, because they need exactly the same response.

Two things need checking outside this code. If the markup already gives PasswordEntry a hint, the composed one will replace it, and the markup value should then go. Any sibling login field that shows its error at the same moment will not be announced by this code, so the two fields will probably sound different until it gets the same treatment. Callers keep every property name, type, default and binding mode; what they notice is the spoken text.

Tests should concentrate on ComposeEntryHint, which is static, takes plain strings and needs no platform. I would pin the full three-part result, the label alone when the placeholder differs only in case, the error alone when the other two are null, and an empty result when nothing is set. It is internal, so the test assembly needs access to internals. The announcement itself is best checked by hand with TalkBack and VoiceOver, including an error that clears and then returns, which should be spoken a second time.

@@ -4,6 +4,10 @@
  * typed input flows back to the bound source. Both a change of Error and a focus change on the
  * entry end in UpdateFocusState. That method hands the border, the entry's focus state and an "has
  * error" flag to a shared helper, so the border style always reflects the latest of the two.
+ *
+ * A border style says nothing to a screen reader, so the same state is also put into words. Label,
+ * placeholder and error together form the semantic hint of the entry, and a new error is announced
+ * once when it appears on screen.
  */
 using ApplicationLogic.Enums;
 using CommunityToolkit.Maui.Converters;
@@ -12,8 +16,11 @@
 
 public partial class LoginPasswordFieldView : VerticalStackLayout
 {
+    // A comma gives a short pause in speech and needs no translation.
+    private const string HintSeparator = ", ";
+
     public static readonly BindableProperty LabelProperty =
-        BindableProperty.Create(nameof(Label), typeof(string), typeof(LoginPasswordFieldView), string.Empty, BindingMode.OneWay);
+        BindableProperty.Create(nameof(Label), typeof(string), typeof(LoginPasswordFieldView), string.Empty, BindingMode.OneWay, propertyChanged: OnHintPartChanged);
 
     /// <summary>
     /// Text is the only two-way property here, which is what carries the entered password back to
@@ -23,11 +30,12 @@
         BindableProperty.Create(nameof(Text), typeof(string), typeof(LoginPasswordFieldView), string.Empty, BindingMode.TwoWay);
 
     public static readonly BindableProperty PlaceholderProperty =
-        BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(LoginPasswordFieldView), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(LoginPasswordFieldView), null, BindingMode.OneWay, propertyChanged: OnHintPartChanged);
 
     /// <summary>
     /// The change callback restyles the border as soon as a validation message appears or clears,
-    /// even when focus has not moved.
+    /// even when focus has not moved. It also refreshes the hint of the entry and announces a new
+    /// message to screen readers.
     /// </summary>
     public static readonly BindableProperty ErrorProperty =
         BindableProperty.Create(nameof(Error), typeof(string), typeof(LoginPasswordFieldView), null, BindingMode.OneWay, propertyChanged: OnErrorChanged);
@@ -70,6 +78,9 @@
         set => SetValue(PlaceholderProperty, value);
     }
 
+    /// <summary>
+    /// The message is read aloud as it stands, so it should make sense without the border style.
+    /// </summary>
     public string Error
     {
         get => (string)GetValue(ErrorProperty);
@@ -109,6 +120,21 @@
         }
 
         view.UpdateFocusState();
+        view.UpdateEntryHint();
+        view.AnnounceError();
+    }
+
+    /// <summary>
+    /// Shared by Label and Placeholder, which affect the spoken hint but not the border.
+    /// </summary>
+    private static void OnHintPartChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        if (bindable is not LoginPasswordFieldView view)
+        {
+            return;
+        }
+
+        view.UpdateEntryHint();
     }
 
     /// <summary>
@@ -126,4 +152,60 @@
     {
         Helpers.InputFocusStates.Apply(InputBorder, PasswordEntry.IsFocused, !string.IsNullOrEmpty(Error));
     }
+
+    /// <summary>
+    /// Uses the semantic hint because a semantic description on an entry stops TalkBack actions
+    /// from working on Android.
+    /// </summary>
+    private void UpdateEntryHint()
+    {
+        string hint = ComposeEntryHint(Label, Placeholder, Error);
+
+        if (hint.Length == 0)
+        {
+            PasswordEntry.ClearValue(SemanticProperties.HintProperty);
+            return;
+        }
+
+        SemanticProperties.SetHint(PasswordEntry, hint);
+    }
+
+    /// <summary>
+    /// Includes the placeholder because Android reads a hint in place of it. A placeholder that
+    /// only repeats the label is left out. The error comes last, as it is often a full sentence.
+    /// </summary>
+    internal static string ComposeEntryHint(string? label, string? placeholder, string? error)
+    {
+        List<string> parts = new();
+
+        if (!string.IsNullOrEmpty(label))
+        {
+            parts.Add(label);
+        }
+
+        if (!string.IsNullOrEmpty(placeholder) && !string.Equals(placeholder, label, StringComparison.OrdinalIgnoreCase))
+        {
+            parts.Add(placeholder);
+        }
+
+        if (!string.IsNullOrEmpty(error))
+        {
+            parts.Add(error);
+        }
+
+        return string.Join(HintSeparator, parts);
+    }
+
+    /// <summary>
+    /// Stays silent until the view is loaded, and when the error clears.
+    /// </summary>
+    private void AnnounceError()
+    {
+        if (!IsLoaded || string.IsNullOrEmpty(Error))
+        {
+            return;
+        }
+
+        SemanticScreenReader.Announce(Error);
+    }
 }
